Every time the status toolbar's save button is used, the save dialog opens in the TIIE folder under the configured path. This happens even if the user has just saved a .TII file somewhere else. Saving several configurations to a backup or USB folder in one session means browsing back to that folder every time. The dialog should open in the folder of the last file saved during the current session. If nothing has been saved yet, or that folder no longer exists, it should open in the TIIE folder as it does today.

The save handler builds a new SaveFileDialog on every click. It creates the TIIE folder under readRegistry("Path") if that folder is missing. It then sets InitialDirectory to that same TIIE folder, suggests "AD" plus yyMMdd plus ".TII" as the name, and after an OK with a non-empty name writes each line of txtResult followed by "\r\n". Nothing is kept between clicks. Because InitialDirectory is always set explicitly to the TIIE folder, the dialog starts there every time, whatever folder the user picked last.

For example, suppose readRegistry("Path") returns "C:\Data". Today the first click opens "C:\Data\TIIE". If the user saves to "D:\Backup\AD240115.TII", the next click opens "C:\Data\TIIE" again. With the new behaviour the first click still opens "C:\Data\TIIE", the second opens "D:\Backup", and once "D:\Backup" has been deleted the dialog falls back to "C:\Data\TIIE".

I want a form field that holds the folder of the last successful save, and a small helper that decides the starting folder. The helper returns the remembered folder only when it is non-empty and Directory.Exists says it is still there. Otherwise it returns the default TIIE folder passed in. In the handler, I record the folder right after writer.Close(), using Path.GetDirectoryName on SaveFile.FileName. That point lies inside both the OK check and the non-empty-name check. A cancelled dialog or an empty name therefore leaves the remembered folder alone, and a folder is only remembered once a file has actually been written there. Path comes from System.IO, which the file already imports, so no new import is needed.

The code suggests other ways to do this, and I am rejecting them. Dropping InitialDirectory and relying on the common dialog's own memory of the last folder would lose the TIIE default on first use. That memory is also per application and not under the form's control. Turning off RestoreDirectory would not help either. It only decides whether the process's current directory is put back after the dialog closes, and it has no effect on where the dialog opens when InitialDirectory is set. Storing the folder in the registry would make it last across sessions, but it would change a saved setting. This handler only reads the registry, so the memory stays in the session only.

The creation of the TIIE folder stays as it is. It still runs on every click, so the fallback folder always exists, and the side effect of creating it is unchanged. I keep the default path in a local so the helper gets the same string the check used. This reads the registry once where it used to be read two or three times, and that makes no difference to the result. The comment above the InitialDirectory line currently says the TIIE folder is made to exist so the initial directory exists. It has to say instead that the start folder is either an existing remembered folder or the TIIE folder that was just ensured. The header comment says the dialog opens "there", meaning the TIIE folder, so it needs the same correction.

There are a few edge cases. Path.GetDirectoryName can return null for a bare root, so the helper tests with string.IsNullOrEmpty rather than comparing with string.Empty. A null field then simply falls back to the default. A folder removed or unplugged between saves is caught by the Directory.Exists check. The suggested file name is not remembered and stays "AD" plus the date. The written content, the message text with the bare name and full path, and the dialog's title, filter and FilterIndex of 1 are all untouched.

Callers are not affected. The constructor and Dispose are unchanged, so the tests that create and dispose the form keep working. makeSelectionAllNud and the mouse handlers, which other parts of the form also call, are not touched.

A test should pin the helper down in three cases. With nothing remembered it returns the default folder. With an existing remembered folder it returns that folder. With a remembered folder that has since been deleted it returns the default again. The test should also check that a cancelled or empty-name save leaves the remembered folder unchanged.

@@ -1,8 +1,10 @@
 /*
  * Saves the text in txtResult to a .TII file and makes NumericUpDown fields select their text when
  * pressed or clicked. The save handler makes sure a TIIE folder exists under the path from
- * readRegistry("Path"), opens a save dialog there, writes the file and reports its name and full
- * path. Mouse-down handlers select a fixed span of their own control's text. Mouse-click handlers
+ * readRegistry("Path"), opens a save dialog in the folder of the last file saved during this
+ * session (or in the TIIE folder if none was saved or that folder is gone), writes the file and
+ * reports its name and full path. Mouse-down handlers select a fixed span of their own control's
+ * text. Mouse-click handlers
  * pass the sender to makeSelectionAllNud, which selects the first ten characters of whichever
  * control raised the event.
  */
@@ -15,6 +17,22 @@
 {
     public partial class FormTIIE : Form
     {
+            // Folder of the last .TII file written by tsbStatusFileSave_Click in this session;
+            // empty until the first successful save. It is not stored in the registry.
+            private string lastSaveDirectory = string.Empty;
+
+            /// <summary>
+            /// Returns the folder the save dialog should open in: the folder of the last file
+            /// saved in this session while it still exists, otherwise defaultDirectory.
+            /// </summary>
+            private string saveInitialDirectory(string defaultDirectory)
+            {
+                if (!string.IsNullOrEmpty(lastSaveDirectory) && Directory.Exists(lastSaveDirectory))
+                    return lastSaveDirectory;
+
+                return defaultDirectory;
+            }
+
             private void tsbStatusFileSave_Click(object sender, EventArgs e)
             {
                 SaveFileDialog SaveFile = new SaveFileDialog();
@@ -26,12 +44,15 @@
                 SaveFile.FilterIndex = 1;
                 SaveFile.RestoreDirectory = true;
 
-                // The TIIE folder is created if it is absent, so the dialog's initial directory
-                // exists when the dialog opens.
-                if (!Directory.Exists(readRegistry("Path") + "\\TIIE"))
-                   Directory.CreateDirectory(readRegistry("Path") + "\\TIIE");
-
-                SaveFile.InitialDirectory = readRegistry("Path") + "\\TIIE";
+                // The TIIE folder is created if it is absent, so the fallback folder always
+                // exists; the dialog opens in the last folder saved to while that one still
+                // exists, and in the TIIE folder otherwise.
+                string defaultDirectory = readRegistry("Path") + "\\TIIE";
+
+                if (!Directory.Exists(defaultDirectory))
+                   Directory.CreateDirectory(defaultDirectory);
+
+                SaveFile.InitialDirectory = saveInitialDirectory(defaultDirectory);
 
                 // The name is "AD" + yyMMdd whatever the current culture's date format.
                 SaveFile.FileName = "AD" + DateTime.Now.ToString("yyMMdd") + ".TII"; // Default file name
@@ -53,6 +74,9 @@
                             writer.Write(txtResult.Lines[i] + "\r\n");
                         }
                         writer.Close();
+                        // Only a file actually written sets the folder the next dialog opens in;
+                        // a cancelled dialog or an empty name leaves it as it was.
+                        lastSaveDirectory = Path.GetDirectoryName(SaveFile.FileName);
                         string[] tempArray;
                         // The bare file name is the last backslash-separated part of the path,
                         // e.g. "C:\Data\TIIE\AD123456.TII" gives "AD123456.TII".
